Bindings can go stale when the settings icon option is set through HideSettingsIcon: DisplaySettingsIcon flips as well, but only the first name is announced. The other two complementary pairs announce both names whichever side is set. Behind this, every pair keeps its one choice in two separate flags that each setter must align by hand. Each pair should hold a single choice that cannot contradict itself, and setting either name should announce both. Property names, defaults, resets, copying and the saved settings XML must stay as they are; the extra DisplaySettingsIcon notification is the only difference callers should notice.

The visible fault sits in the HideSettingsIcon setter. It writes hideSettingsIcon, writes the inverse into displaySettingsIcon, and then calls Notify only for "HideSettingsIcon". So the value behind DisplaySettingsIcon changes silently. Anything bound to DisplaySettingsIcon keeps showing its old state until something else refreshes it. The DisplaySettingsIcon setter does the opposite job correctly: it announces both names.

The other two pairs already behave the way I want. Setting IsBackUpDataOpened or IsBackUpDataDiscarded raises both names, and so does setting IsDataToBeRemoved or IsDataNotToBeRemoved. The icon pair is therefore the odd one out, and only in one direction. That asymmetry looks like an oversight, since nothing in the setter suggests a reason to stay quiet.

The smallest remedy is one more Notify call in HideSettingsIcon. I don't want to stop there, because the cause is structural. Each pair is one yes-or-no choice stored in two booleans, and six setters each repeat the same recipe: write my field, write the inverse into the partner, raise one or two names. One of the six already got the recipe wrong, and nothing stops a seventh from getting the more serious part wrong and leaving both sides true.

So I keep one stored flag per pair: hideSettingsIcon, isBackUpDataOpened and isDataToBeRemoved. The partner properties return the inverse of that flag. A contradictory pair then has no representation at all, which is a stronger position than six setters that all have to remember to prevent it. I pick these three because each belongs to the property declared first in its pair, so reading top to bottom you meet the stored one before its mirror.

For the writing side I add a small private method, StorePair, which takes the field by reference, the new value and the two names to announce. It stores first and notifies afterwards. That order matters: a handler that reads either property during the first notification must already see the final state of both. The present setters also write both fields before notifying, so handlers get the same guarantee as today.

An obvious alternative is to let each mirror property assign through its partner, for instance having IsBackUpDataDiscarded set IsBackUpDataOpened to the inverse. It is shorter, but it reverses the order of the notifications. Today IsBackUpDataDiscarded raises its own name first and IsBackUpDataOpened second, and DisplaySettingsIcon likewise leads with its own name. A listener might depend on that sequence, so I pass the names explicitly. IsDataNotToBeRemoved is the exception, because it raises "IsDataToBeRemoved" first. I keep that order as well.

A second alternative is an enum per pair, with the booleans layered on top. That would be cleaner in a new design, but every choice here has exactly two values, and the public surface is boolean anyway. An enum would only add a type and conversions without ruling out anything that a single boolean doesn't already rule out.

Take a settings object with the default values and set HideSettingsIcon to true. Under the present lines HideSettingsIcon reads true and DisplaySettingsIcon reads false, but the only notification is "HideSettingsIcon". Under the new lines the two values are the same, and the notifications are "HideSettingsIcon" followed by "DisplaySettingsIcon". In the other direction, setting DisplaySettingsIcon to false gives hide true and display false both before and after, with "DisplaySettingsIcon" and then "HideSettingsIcon" raised in both cases.

The constructors carry traces of the double storage. The default one sets IsBackUpDataOpened to false and then IsBackUpDataDiscarded to true, with a comment admitting that the second line sets the same state again. It does the same for data removal, and it sets the icon choice at the start and again near the end. With one flag per pair, one assignment per pair suffices. The result is unchanged: icon displayed, backup discarded, removal chosen.

The copy constructor deserves more care. It copies isDataToBeRemoved straight into the field and then assigns IsDataNotToBeRemoved through its setter, which overwrites the field just copied. Consider a source where ConfirmToSaveDiscarded is true and the user has chosen to keep the data, so IsDataToBeRemoved is false and its partner true. Today the copy ends with removal false and keep true, by way of both assignments. With the new lines, IsDataToBeRemoved is copied as false through its own setter, and the partner reads true because it is the inverse.

Order still matters in that constructor. A false DisableToOpenBackUpData or ConfirmToSaveDiscarded triggers a reset of the dependent choice, so the pair values have to be copied after the switches. I leave the switches where they are and copy IsBackUpDataOpened and IsDataToBeRemoved after them. The icon pair depends on neither switch, so the existing HideSettingsIcon assignment at the top is enough and the later DisplaySettingsIcon copy can go.

The saved XML needs a check, since three fields disappear and they carry XmlElement attributes. XmlSerializer works on public members, and these fields are private, so the attributes never shaped the output. The elements come from the public properties, whose names, types and relative order I keep. Both sides of each pair are still written and still read, and the last element read within a pair still decides it. The class is also marked Serializable, so a binary formatter would notice the missing fields. The settings are deserialized from an XmlReader, so that is probably of no concern, but a search for binary serialization is still worthwhile.

Callers elsewhere only read and assign the same properties, for example PenSoft testing IsBackUpDataDiscarded or IsDataToBeRemoved, so they keep compiling and get the same answers. The constructors now raise fewer notifications, but no outside listener can be attached to an object that is still being constructed. The one difference a subscriber can notice is the additional "DisplaySettingsIcon" notification when HideSettingsIcon is set, which is the point of the work. The header comment describing writes into the other side's field would become false, so it has to change too.

A test should record the names raised when HideSettingsIcon is set, and expect both, in order. The same recording for the other five setters would pin their existing order. I would also cover each pair in both directions, copying a source with non-default choices, and an XML round trip in which the backup is opened and the data is kept while both switches are on. Setting DisableToOpenBackUpData or ConfirmToSaveDiscarded to false should still land on discarded and removed respectively, since those resets now run through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Holds the tool's options as flags that raise change notifications through Notify. Several flags
  * form complementary pairs: HideSettingsIcon/DisplaySettingsIcon,
- * IsBackUpDataOpened/IsBackUpDataDiscarded and IsDataToBeRemoved/IsDataNotToBeRemoved. Setting one
- * side of a pair writes the opposite value into the other side's field. Two switches,
+ * IsBackUpDataOpened/IsBackUpDataDiscarded and IsDataToBeRemoved/IsDataNotToBeRemoved. Each pair is
+ * stored as one flag: the first name reads it directly, the second name reads its inverse, and
+ * setting either name raises the notifications of both. Two switches,
  * DisableToOpenBackUpData and ConfirmToSaveDiscarded, reset a dependent choice when turned off.
  * Both constructors assign through the setters, so these rules run during construction as well.
  */
@@ -33,18 +34,13 @@
         bool disableToOpenBackUpData;
 
         /// <summary>
-        /// is back up data opened flag
+        /// is back up data opened flag, the only stored value of the back up data pair;
+        /// false means that the back up data is discarded
         /// </summary>
         [XmlElement("IsBackUpDataOpened")]
         bool isBackUpDataOpened;
 
         /// <summary>
-        /// is back up data discarded flag
-        /// </summary>
-        [XmlElement("IsBackUpDataDiscarded")]
-        bool isBackUpDataDiscarded;
-
-        /// <summary>
         /// disable to save file in PC flag
         /// </summary>
         [XmlElement("DisableToSaveFileInPC")]
@@ -63,37 +59,26 @@
         bool confirmToSaveDiscarded;
 
         /// <summary>
-        /// Is data to be removed flag
+        /// Is data to be removed flag, the only stored value of the data removal pair;
+        /// false means that the data is kept
         /// </summary>
         [XmlElement("IsDataToBeRemoved")]
         bool isDataToBeRemoved;
-
-        /// <summary>
-        /// Is data not to be removed flag
-        /// </summary>
-        [XmlElement("IsDataNotToBeRemoved")]
-        bool isDataNotToBeRemoved;
-
-        /// <summary> Display settings icon flag </summary>
-        [XmlElement("DisplaySettingsIcon")]
-        bool displaySettingsIcon;
 
         /// <summary> Confirm to disable hardware accelaration flag </summary>
         [XmlElement("ConfirmToDisableHardwareAccelaration")]
         bool confirmToDisableHardwareAccelaration;
 
         /// <summary>
-        /// Keeps DisplaySettingsIcon the inverse of this flag: setting true stores hide=true and
-        /// display=false.
+        /// Forms an exclusive pair with DisplaySettingsIcon, which reads the inverse of this flag.
+        /// Both setters raise both notifications, so bindings to either name refresh together.
         /// </summary>
         public bool HideSettingsIcon
         {
             get { return hideSettingsIcon; }
             set
             {
-                hideSettingsIcon = value;
-                displaySettingsIcon = !value;
-                Notify("HideSettingsIcon");
+                StorePair(ref hideSettingsIcon, value, "HideSettingsIcon", "DisplaySettingsIcon");
             }
         }
 
@@ -117,35 +102,29 @@
         }
 
         /// <summary>
-        /// Forms an exclusive pair with IsBackUpDataDiscarded. Each setter stores the opposite
-        /// value into the other's field and raises both notifications, so bindings to either name
-        /// refresh together.
+        /// Forms an exclusive pair with IsBackUpDataDiscarded, which reads the inverse of this
+        /// flag. Both setters raise both notifications, so bindings to either name refresh
+        /// together.
         /// </summary>
         public bool IsBackUpDataOpened
         {
             get { return isBackUpDataOpened; }
             set
             {
-                isBackUpDataOpened = value;
-                isBackUpDataDiscarded = !value;
-                Notify("IsBackUpDataOpened");
-                Notify("IsBackUpDataDiscarded");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors IsBackUpDataOpened; for example, setting true gives opened=false and
-        /// discarded=true.
+                StorePair(ref isBackUpDataOpened, value, "IsBackUpDataOpened", "IsBackUpDataDiscarded");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsBackUpDataOpened without a field of its own; for example, setting true
+        /// stores opened=false.
         /// </summary>
         public bool IsBackUpDataDiscarded
         {
-            get { return isBackUpDataDiscarded; }
-            set
-            {
-                isBackUpDataDiscarded = value;
-                isBackUpDataOpened = !value;
-                Notify("IsBackUpDataDiscarded");
-                Notify("IsBackUpDataOpened");
+            get { return !isBackUpDataOpened; }
+            set
+            {
+                StorePair(ref isBackUpDataOpened, !value, "IsBackUpDataDiscarded", "IsBackUpDataOpened");
             }
         }
 
@@ -189,45 +168,41 @@
         }
 
         /// <summary>
-        /// Forms an exclusive pair with IsDataNotToBeRemoved; both setters raise the same two
-        /// notifications.
+        /// Forms an exclusive pair with IsDataNotToBeRemoved, which reads the inverse of this
+        /// flag; both setters raise the same two notifications in the same order.
         /// </summary>
         public bool IsDataToBeRemoved
         {
             get { return isDataToBeRemoved; }
             set
             {
-                isDataToBeRemoved = value;
-                isDataNotToBeRemoved = !value;
-                Notify("IsDataToBeRemoved");
-                Notify("IsDataNotToBeRemoved");
-            }
-        }
-
+                StorePair(ref isDataToBeRemoved, value, "IsDataToBeRemoved", "IsDataNotToBeRemoved");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsDataToBeRemoved without a field of its own; for example, setting true
+        /// stores removed=false.
+        /// </summary>
         public bool IsDataNotToBeRemoved
         {
-            get { return isDataNotToBeRemoved; }
-            set
-            {
-                isDataNotToBeRemoved = value;
-                isDataToBeRemoved = !value;
-                Notify("IsDataToBeRemoved");
-                Notify("IsDataNotToBeRemoved");
-            }
-        }
-
-        /// <summary> Display settings icon flag </summary>
+            get { return !isDataToBeRemoved; }
+            set
+            {
+                StorePair(ref isDataToBeRemoved, !value, "IsDataToBeRemoved", "IsDataNotToBeRemoved");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of HideSettingsIcon without a field of its own; for example, setting true
+        /// stores hide=false.
+        /// </summary>
         public bool DisplaySettingsIcon
         {
-            get { return displaySettingsIcon; }
-            set
-            {
-                // Stores the inverse in hideSettingsIcon and notifies both names, keeping this
-                // pair consistent with HideSettingsIcon.
-                displaySettingsIcon = value;
-                hideSettingsIcon = !value;
-                Notify("DisplaySettingsIcon");
-                Notify("HideSettingsIcon");
+            get { return !hideSettingsIcon; }
+            set
+            {
+                StorePair(ref hideSettingsIcon, !value, "DisplaySettingsIcon", "HideSettingsIcon");
             }
         }
 
@@ -247,23 +222,17 @@
         /// </summary>
         public CustomSettings()
         {
-            // Each default goes through its setter, so every assignment also updates its partner.
-            // Within a pair, the later assignment decides the final values.
+            // Each default goes through its setter. One name per pair is enough, because the other
+            // name reads the inverse of the same flag.
             this.HideSettingsIcon = false;
             this.DisableToOpenBackUpData = false;
             this.DisableToSaveFileInPC = false;
             this.DisableToSaveSwsxORSwso = false;
             this.ConfirmToSaveDiscarded = false;
-            // IsBackUpDataOpened=false already makes discarded true, and the next line sets the
-            // same state again.
-            this.IsBackUpDataOpened = false;
-            this.IsBackUpDataDiscarded = true;
             // The constructor ends with data removal chosen, backup discarded and the settings
             // icon displayed.
+            this.IsBackUpDataOpened = false;
             this.IsDataToBeRemoved = true;
-            this.IsDataNotToBeRemoved = false;
-
-            this.DisplaySettingsIcon = true;
             this.ConfirmToDisableHardwareAccelaration = false;
         }
 
@@ -281,18 +250,27 @@
             this.DisableToSaveFileInPC = settingsData.DisableToSaveFileInPC;
             this.DisableToSaveSwsxORSwso = settingsData.DisableToSaveSwsxORSwso;
             this.ConfirmToSaveDiscarded = settingsData.ConfirmToSaveDiscarded;
-            this.IsBackUpDataOpened = settingsData.isBackUpDataOpened;
-            this.IsBackUpDataDiscarded = settingsData.IsBackUpDataDiscarded;
-            this.isDataToBeRemoved = settingsData.isDataToBeRemoved;
-            // This setter rewrites isDataToBeRemoved as its opposite. For example, a source with
-            // IsDataNotToBeRemoved false ends with IsDataToBeRemoved true, whatever the field copy
-            // above stored.
-            this.IsDataNotToBeRemoved = settingsData.IsDataNotToBeRemoved;
-
-            // DisplaySettingsIcon is copied after HideSettingsIcon and overrides it, which gives
-            // the same result when the source pair is consistent.
-            this.DisplaySettingsIcon = settingsData.DisplaySettingsIcon;
+            // One name per pair carries the whole choice. The icon pair is already copied above
+            // through HideSettingsIcon.
+            this.IsBackUpDataOpened = settingsData.IsBackUpDataOpened;
+            this.IsDataToBeRemoved = settingsData.IsDataToBeRemoved;
             this.ConfirmToDisableHardwareAccelaration = settingsData.ConfirmToDisableHardwareAccelaration;
+        }
+
+        /// <summary>
+        /// Stores the single flag behind a complementary pair and announces both of its names.
+        /// </summary>
+        /// <param name="storedFlag"> field that holds the choice of the pair</param>
+        /// <param name="value"> new value of that field</param>
+        /// <param name="firstName"> property name to notify first</param>
+        /// <param name="secondName"> property name to notify second</param>
+        private void StorePair(ref bool storedFlag, bool value, string firstName, string secondName)
+        {
+            // The flag is written before the first notification, so a handler that reads either
+            // property already sees the final state of both.
+            storedFlag = value;
+            Notify(firstName);
+            Notify(secondName);
         }
     }
 }
